When a group has no id on a central server yet and that server's reply to the create request carries no usable id, the points are never uploaded there and the user is not told. Saving should say which server refused the group and what it replied.

After asking a server to create a group, the handler accepts the reply only if it lacks "Eroare de transmisie" and has a "(" followed later by a ")". The text between them becomes ccid, which names the temp copy and the upload. When the test fails, the whole block is passed over in silence. The reply sits in errmsg or errmsg1, and nothing at this point shows it, so a user can believe the points reached a server that never created the group.

I keep the acceptance test exactly as it is, but hold its result in a local, creat, so that the refusal can have its own branch and the upload becomes the else. Writing out a negated condition would also work, but three index comparisons joined by && are easy to invert wrongly, and the present form already matches the comment above it. I show the message beside each create request instead of collecting both replies for one text at the end, because each server is judged separately and the wording can then say which one refused.

With "ok(17)", the present lines take 17 as ccid and go on to copy the file; the new lines do the same and show no warning. With "Eroare de transmisie (timeout)", the present lines do nothing because the error text is found at index 0, despite the parentheses. The new lines show that the group was not created, followed by that reply. A reply such as "acces interzis", with no parentheses, or "a)b(", with them in the wrong order, takes the same path. An empty reply still gives a message, just with nothing after the label.

The caller will notice one extra dialog per refusing server, and the rest of the save waits until it is dismissed. Nothing sent to the servers changes. A test should pin down that a refused create shows the reply and uploads nothing, that "ok(17)" gives no warning, and that a refusal by one server does not stop the attempt on the other. That last point needs checking against the whole handler, but the new branch neither returns nor throws.

@@ -90,7 +90,14 @@
                         // For a reply of "ok(17)", "(" is at 2 and ")" at 5, so Substring(3, 2)
                         // gives "17". A reply containing the transmission-error text, or lacking a
                         // well-ordered pair of parentheses, skips the upload.
-                        if (errmsg.IndexOf("Eroare de transmisie") < 0 && errmsg.IndexOf("(") >= 0 && errmsg.IndexOf(")") > errmsg.IndexOf("("))
+                        bool creat = errmsg.IndexOf("Eroare de transmisie") < 0 && errmsg.IndexOf("(") >= 0 && errmsg.IndexOf(")") > errmsg.IndexOf("(");
+                        if (!creat)
+                        {
+                            // Without an id there is no file name to upload under, so the user is
+                            // shown what the server answered instead.
+                            MessageBox.Show("The group was not created on your central server\r\nServer reply: " + errmsg);
+                        }
+                        else
                         {
                             string ccid = errmsg.Substring(errmsg.IndexOf("(") + 1, errmsg.IndexOf(")") - errmsg.IndexOf("(") - 1);
                             File.Copy(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "points" + Path.DirectorySeparatorChar.ToString() + "central_points" + Path.DirectorySeparatorChar.ToString() + def_cbx_points.Text + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + ccid + ".txt", true);
@@ -120,7 +127,13 @@
                     {
                         string[] splituserloggof = upsloggeofpuncte.Split('\t');
                         errmsg1 = postPage(server_selnodex + "/central/addgrup.php", "nume=" + Uri.EscapeDataString(def_cbx_points.Text) + "&firma=" + Uri.EscapeDataString(firma) + "&user=" + Uri.EscapeDataString(splituserloggof[0]) + "&pass=" + Uri.EscapeDataString(splituserloggof[1]));
-                        if (errmsg1.IndexOf("Eroare de transmisie") < 0 && errmsg1.IndexOf("(") >= 0 && errmsg1.IndexOf(")") > errmsg1.IndexOf("("))
+                        bool creat = errmsg1.IndexOf("Eroare de transmisie") < 0 && errmsg1.IndexOf("(") >= 0 && errmsg1.IndexOf(")") > errmsg1.IndexOf("(");
+                        if (!creat)
+                        {
+                            // Same warning as above, worded for this server.
+                            MessageBox.Show("The group was not created on central server\r\nServer reply: " + errmsg1);
+                        }
+                        else
                         {
                             string ccid = errmsg1.Substring(errmsg1.IndexOf("(") + 1, errmsg1.IndexOf(")") - errmsg1.IndexOf("(") - 1);
                             File.Copy(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "points" + Path.DirectorySeparatorChar.ToString() + "central_points" + Path.DirectorySeparatorChar.ToString() + def_cbx_points.Text + ".txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "temp" + Path.DirectorySeparatorChar.ToString() + ccid + ".txt", true);
